Rows in the guild search list fail quietly. A tribe value outside 1 to 3 leaves whatever background the row already has. A join state with no matching object leaves the row without any state object. A click on join or cancel can stop without a trace when the row has no guild name or a request call returns false. The refusals that do show a message leave nothing in the console about why. Please have each of these cases leave a console warning that identifies the row's guild and the cause. What players see and which requests are sent must stay the same.

The row has several exits that look the same from outside. In the tribe switch, anything other than a handled case falls through with no assignment. In the loop over Obj_JoinState, an index past the end turns every object off, as the comment there says. In both click handlers an empty guildName returns at once, and a false result from T_GUILD_PERMIT, T_GUILD_SEARCH or T_GUILD_PERMIT_CANCEL only leads to a bare return. Someone told that a button does nothing has no way to tell these apart.

The tribe case is the most misleading, because rows are reused: UIGuildSearchScrollview calls SetItem on existing row components with a new list index. Suppose a row last showed tribe 1 and now gets tribe 4. Today the switch does nothing and the row keeps UI_ICON_AMBLEM_BLUE, which looks like valid data. With a default branch the sprite is still UI_ICON_AMBLEM_BLUE, but the console says "unknown tribe 4, background stays 'UI_ICON_AMBLEM_BLUE'". I do not pick a fallback sprite, since that would alter the picture, and the aim is only to make the bad value visible.

For the join state, take an index of 3 with three objects assigned. The loop compares 3 with 0, 1 and 2, so all three go inactive and the player sees no state at all. That stays so, and a warning after the loop reports state 3 and the count of 3, which points straight at the array assigned on the component. With four objects the same index lights the last one and nothing is logged. The check is therefore joinStateIndex >= Obj_JoinState.Length, so that an index equal to the length is caught too.

In the handlers I also cover the refusals that already show a message. The text shown on join when the avatar has a guild only says the application information is wrong, and nearly the same text appears on cancel when there is no pending request. The warnings separate them: one gives the avatar's recorded guild name, the other says no pending request is on record. A side benefit is that a null mGuildName also passes the != string.Empty test. It would print as empty quotes, which a genuinely empty name can never do there, so that odd state becomes recognisable.

The cancel path without a pending request deserves care. It shows the message, asks for a search, turns the loading bar on and then still calls T_GUILD_PERMIT_CANCEL. I leave that order alone. If the search call returns false, the console gets the missing-request warning followed by the search warning, and the cancel call is not reached, as today. If the search succeeds and the cancel call returns false, the missing-request warning is followed by the cancel one, so the sequence can be read back from the console.

All warnings go through one small private method, because each needs the same prefix and the row's guildName, and the cancel call itself takes no name. Passing the component as the context object ties the entry to the particular row in the editor. For the tribe warning the name is right only if SetItem stores it before choosing the background, which I still have to check. A null guildName does not equal string.Empty, so it still passes the guard and would show as empty brackets; I keep that behaviour.

I considered logging every chosen join state and every successful request, but rows are filled again while scrolling and ordinary states would bury the faults. I use warnings rather than errors because the row carries on in each case. A persistently bad tribe value will still repeat each time its row is drawn, which I accept because it should be rare. The blank G_GUILD_INFO that the scroll view passes for unused rows probably never reaches the switch, and that is worth confirming so empty rows stay quiet.

A test should pin that tribe 4 leaves the sprite name unchanged and gives one warning, while tribes 1 to 3 give none. It should check indices just below and equal to the object count. For the handlers, it should force each request call to return false and confirm that the matching warning appears and the calls made are the same as before.

@@ -55,6 +55,12 @@
         // Only the object whose position equals the returned index is shown and all others are
         // hidden; an index past the array's end hides them all.
         for (int i = 0; i < Obj_JoinState.Length; i++) Obj_JoinState[i].gameObject.SetActive(joinStateIndex == i);
+
+        if (joinStateIndex >= Obj_JoinState.Length)
+        {
+            LogRowWarning(string.Format("join state {0} has no object, {1} assigned in Obj_JoinState",
+                joinStateIndex, Obj_JoinState.Length));
+        }
     }
 
     /// <summary>
@@ -73,6 +79,11 @@
                 break;
             case 3:
                 Sp_TribeBG.spriteName = "UI_ICON_AMBLEM_RED";
+                break;
+            default:
+                // Rows are reused, so the sprite left here may belong to the guild shown before.
+                LogRowWarning(string.Format("unknown tribe {0}, background stays '{1}'",
+                    tribe, Sp_TribeBG.spriteName));
                 break;
         }
     }
@@ -131,17 +142,24 @@
     }
     public void OnClick_JoinPermit()
     {
-        if (guildName == string.Empty) return;
+        if (guildName == string.Empty)
+        {
+            LogRowWarning("join ignored, the row has no guild name");
+            return;
+        }
 
         // Joining is refused with a message when the avatar already belongs to a guild.
         if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mGuildName != string.Empty)
         {
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("가입 신청 정보가 올바르지 않습니다."));
+            LogRowWarning(string.Format("join refused, the avatar's recorded guild is '{0}'",
+                S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mGuildName));
             return;
         }
 
         if (!S02_NETWORK_OBJECT.Instance.T_GUILD_PERMIT(guildName))
         {
+            LogRowWarning("join failed, T_GUILD_PERMIT returned false");
             return;
         }
     }
@@ -151,11 +169,17 @@
     /// </summary>
     public void OnClick_JoinPermitCancel()
     {
-        if (guildName == string.Empty) return;
+        if (guildName == string.Empty)
+        {
+            LogRowWarning("cancel ignored, the row has no guild name");
+            return;
+        }
 
         if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mGuildName != string.Empty)
         {
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("이미 문파에 가입되어 있습니다."));
+            LogRowWarning(string.Format("cancel refused, the avatar's recorded guild is '{0}'",
+                S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mGuildName));
             return;
         }
 
@@ -165,9 +189,11 @@
         if (S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mGuildNameForPermit == string.Empty)
         {
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1(string.Format("가입신청 정보가 올바르지 않습니다."));
+            LogRowWarning("cancel clicked with no pending request on record");
 
             if(!S02_NETWORK_OBJECT.Instance.T_GUILD_SEARCH(string.Empty, 1, 1))
             {
+                LogRowWarning("cancel stopped, T_GUILD_SEARCH returned false");
                 return;
             }
 
@@ -177,7 +203,17 @@
 
         if(!S02_NETWORK_OBJECT.Instance.T_GUILD_PERMIT_CANCEL())
         {
-            return;
-        }
+            LogRowWarning("cancel failed, T_GUILD_PERMIT_CANCEL returned false");
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Writes a console warning that names this row's guild. The component is passed as context so
+    /// the entry leads back to the row in the editor.
+    /// </summary>
+    private void LogRowWarning(string message)
+    {
+        Debug.LogWarning(string.Format("UIGuildSearchItem [{0}] {1}", guildName, message), this);
     }
 }
